The PIX key field brings up the same general keyboard whichever key type is selected, so typing a CPF, e-mail or phone number on a touch device is needlessly slow. The on-screen keyboard should suit the selected key type, without restricting what the field accepts.

The panel offers five key types, in the order chave_aleatoria, cpf, cnpj, email and telephone, with cpf on at the start. The Chave field is built once with ContentType.Standard, and Standard asks the platform for the default touch keyboard. Nothing where the field is built ties it to the chosen type, so someone entering a CPF has to switch to digits first, and someone entering an e-mail gets no layout with the at sign at hand.

The obvious alternative is to switch contentType along with the key type, but that also brings character validation: IntegerNumber would refuse the dots and dash of a formatted CPF, which Standard takes today. I set keyboardType instead, which is only a request to the device's keyboard. Setting it to a value different from the current one moves the field's contentType to Custom, while its validation stays at none. If PixManager or SubmitInputField reads contentType, that still has to be checked, though it seems unlikely.

The keyboards sit in a table parallel to Chaves, so the two must keep the same order and length. With cpf selected the field asks for Default now and for NumbersAndPunctuation afterwards; with email it goes from Default to EmailAddress, and with telephone to PhonePad. The random key mixes letters and digits, and a cnpj may carry letters too, so both stay on Default.

Switching type fires onValueChanged on the toggle going off as well as the one coming on, so only the one turning on may act, or the result would depend on event order. The starting choice raises no event once the listeners are attached, so it has to be applied directly while wiring. A keyboard that is already open probably keeps its layout until the field is focused again, which I accept. A test should pin the cpf keyboard right after building, each type's keyboard after selecting it, the return to Default after going from email to cnpj, and that text already in the field survives a switch.

@@ -17,6 +17,17 @@
         /// Key types, one toggle each; index 1 ("cpf") starts on.
         /// </summary>
         static readonly string[] Chaves = { "chave_aleatoria", "cpf", "cnpj", "email", "telephone" };
+
+        /// <summary>
+        /// On-screen keyboard of the key field for each key type, in the order of Chaves. A cnpj
+        /// may carry letters, so it keeps the full keyboard, as chave_aleatoria does.
+        /// </summary>
+        static readonly TouchScreenKeyboardType[] Teclados =
+        {
+            TouchScreenKeyboardType.Default, TouchScreenKeyboardType.NumbersAndPunctuation,
+            TouchScreenKeyboardType.Default, TouchScreenKeyboardType.EmailAddress,
+            TouchScreenKeyboardType.PhonePad
+        };
 
         public static void Add(GameObject canvas)
         {
@@ -40,6 +51,14 @@
                 Btn("Valor" + v, ui).onClick.AddListener(() => pix.setValue(v));
             pix.txtDoc2 = Input("DocumentoDeposito", ui, InputField.ContentType.Standard);
             pix.txtKey = Input("Chave", ui, InputField.ContentType.Standard);
+            // The keyboard follows the key type but limits no characters. Only the toggle turning
+            // on sets it; the type that starts on raises no event, so it is applied here.
+            for (int i = 0; i < Chaves.Length; i++)
+            {
+                var teclado = Teclados[i];
+                pix.keyToggle[i].onValueChanged.AddListener(on => { if (on) pix.txtKey.keyboardType = teclado; });
+                if (pix.keyToggle[i].isOn) pix.txtKey.keyboardType = teclado;
+            }
             pix.txtDoc = Input("Documento", ui, InputField.ContentType.Standard);
             pix.imgQr = Add<RawImage>("QrCode", ui);
             pix.btSend = Btn("Enviar", ui);
